Raised bottom rails are dimensioned only in details A and C. Cross sections A and C show the stretched rail insert, but the rail height has no dimension. Anyone reading a cross section has to go to the detail, or measure the drawing, to learn how high the rail sits. Drawing code that builds cross sections should be able to ask for the same vertical height dimension that the details carry. Cross sections drawn the way they are today must stay exactly as they are, and the details must keep producing the same commands.

DrawRaisedBottomRail switches on the view and appends commands when RaisedBottomRail is positive. In CrossSectionAA and CrossSectionCC it adds one Drafting.Insert. The insert is named from _prefix and the truncated GlassThickness, placed at (0, baseY), and scaled vertically by RaisedBottomRail. DetailA and DetailC add the same insert and then three more commands: a Dimscale of 10, a Dimvertical from (0, baseY) to (0, baseY + RaisedBottomRail) located at (200, baseY) with TextOverride "<>", and a Dimscale of 20. No caller can get that dimension in a cross section. The dimension commands are written inline in the detail case, so they cannot be reused.

I want cross sections to carry the dimension only when a caller asks for it. Today the method is called from the panel's general drawing path with the glazing array, and twice from the floor drawing with arrays like { 0, 0, y3, 0 }. None of those calls should change their output. So I add an optional trailing parameter, dimensionCrossSections, that defaults to false. Every existing call still compiles and still gets exactly the commands it gets now. A caller that wants the dimension passes true.

I considered keying this off the existing data array, for example by reading data[3], since the floor callers pass a fourth element. But the general drawing path passes glazing, and I do not know what its fourth slot holds. Giving that slot a new meaning could switch dimensions on by accident. A named boolean is explicit and cannot collide with the coordinates the array already carries. I also rejected a separate public method, because the insert and its dimension belong to the same view decision this switch already makes.

To avoid writing the Dimscale/Dimvertical/Dimscale sequence twice, I move it into a private helper, AddRaisedBottomRailDimension(commands, baseY). The detail case calls the helper in place of its inline commands. The cross-section case calls it after the insert when dimensionCrossSections is true. The helper emits exactly the commands the detail emits today, in the same order and with the same values. That covers Scale 10.0, the start and end points, the location at X 200, "<>" as override, and Scale 20.0 afterwards. The comment about the dimension scale moves with those lines into the helper, where it stays accurate. The file header says cross sections get only the stretched insert. I extend it to mention the optional dimension so it does not become false.

One edge case is the dimension scale. The detail sequence sets 10 and then leaves the scale at 20, probably because the surrounding detail drawing works at 20. In a cross section the same reset leaves 20 behind, whatever the scale was before. That is the same assumption the details make. It still has to be checked that 10 and 20 suit the cross-section scale before a caller turns the flag on. Since the flag defaults to false, nothing changes until someone opts in. The guard RaisedBottomRail > 0 still wraps everything, so a zero or negative rail adds nothing in any view, with or without the flag. The FrontElevation case and the default case ignore the new parameter.

Take baseY 0 and RaisedBottomRail 80 in CrossSectionAA. Today, and with the new code when the flag is omitted, the list gains one Insert with ScaleY 80 at (0, 0). With the flag set to true, the list gains that Insert and then three more commands: Dimscale 10, a Dimvertical from (0, 0) to (0, 80) located at (200, 0), and Dimscale 20.

Take DetailC with baseY 150 and the same rail height. Before and after, the output is the Insert at (0, 150), Dimscale 10, a Dimvertical from (0, 150) to (0, 230) at (200, 150), and Dimscale 20. The flag has no effect there, because details always dimension.

A test should pin down three things. First, the cross-section output with the default argument is a single insert. Second, the output with true is the insert followed by exactly the three dimension commands, with the values above. Third, DetailA and DetailC produce the same four commands they produce now, with and without the flag. A further case with RaisedBottomRail 0 and the flag true should confirm that the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Adds raised-bottom-rail drawing commands to a shared list, chosen by view: a horizontal line in
  * the front elevation, an insert stretched vertically to the rail height in cross sections A and
- * C, and in details A and C that insert plus a vertical dimension. Nothing is added when
+ * C (followed by the same vertical dimension as the details when the caller asks for it), and in
+ * details A and C that insert plus a vertical dimension. Nothing is added when
  * RaisedBottomRail is not positive or the view is another one.
  */
 using Newtonsoft.Json;
@@ -15,7 +16,9 @@
 namespace Telderel.CAD.Model;
 public partial class TubularFrameGridPanel
 {
-	private void DrawRaisedBottomRail(List<Command> commands, Views views, double[] data)
+	// dimensionCrossSections adds the rail height dimension in cross sections A and C as well;
+	// details A and C are always dimensioned.
+	private void DrawRaisedBottomRail(List<Command> commands, Views views, double[] data, bool dimensionCrossSections = false)
 	{
 		// Only the front elevation reads the two x values; every case reads data[2].
 		double leftX = data[0];
@@ -63,6 +66,10 @@
 					ScaleX = 1.0,
 					ScaleY = (double)RaisedBottomRail
 				});
+				if (dimensionCrossSections)
+				{
+					AddRaisedBottomRailDimension(commands, baseY);
+				}
 			}
 			break;
 		case Views.DetailA:
@@ -78,26 +85,31 @@
 					ScaleX = 1.0,
 					ScaleY = (double)RaisedBottomRail
 				});
-				// Dimension scale is 10 for this dimension only, then set to 20.
-				commands.Add(new Dimscale
-				{
-					Scale = 10.0
-				});
-				commands.Add(new Dimvertical
-				{
-					StartPoint = new XY { X = 0.0, Y = baseY },
-					EndPoint = new XY { X = 0.0, Y = baseY + (double)RaisedBottomRail },
-					Location = new XY { X = 200.0, Y = baseY },
-					TextOverride = "<>"
-				});
-				commands.Add(new Dimscale
-				{
-					Scale = 20.0
-				});
+				AddRaisedBottomRailDimension(commands, baseY);
 			}
 			break;
 		default:
 			return;
 		}
 	}
+
+	private void AddRaisedBottomRailDimension(List<Command> commands, double baseY)
+	{
+		// Dimension scale is 10 for this dimension only, then set to 20.
+		commands.Add(new Dimscale
+		{
+			Scale = 10.0
+		});
+		commands.Add(new Dimvertical
+		{
+			StartPoint = new XY { X = 0.0, Y = baseY },
+			EndPoint = new XY { X = 0.0, Y = baseY + (double)RaisedBottomRail },
+			Location = new XY { X = 200.0, Y = baseY },
+			TextOverride = "<>"
+		});
+		commands.Add(new Dimscale
+		{
+			Scale = 20.0
+		});
+	}
 }
